Reading a generic axis parameter only works when the type reference comes first, VF second, and nothing sits around them. With VF first, or with a comment before a child, reading reports a format error and leaves the remaining children unread. The error says only "EndElement node expected.", so nobody can tell what is wrong with the input.

Please accept the two children in either order and ignore comments, processing instructions and whitespace between them. Repeated children, unknown elements and stray text must still be format errors; the message should keep its present wording and add what was found. Written XML must stay the same.

ReadFromXml takes one step inside the element and then asks two questions in a fixed sequence: is this node the SW-GENERIC-AXIS-PARAM-TYPE-REF element, and after that, is this node the VF element. Each question is asked exactly once, against whatever node the reader happens to stand on. If the answer is no, the reader does not move. At the end the method insists on an EndElement node and otherwise hands the reader to XmlFormatHelpers.HandleXmlFormatError.

That structure has two consequences. The first is a dependence on order: once the VF question has been passed, the reference is never looked for again. The second is that any node that is neither of the two elements blocks everything behind it. A comment is harmless in XML, yet here it is enough to make both questions fail and send the reader straight to the final check.

Take a parameter whose content is a VF element followed by SW-GENERIC-AXIS-PARAM-TYPE-REF. Under the present lines the first condition is false because LocalName is "VF". The second is true, so a new NumericalValueVariationPoint is read and the reader advances to the reference element. NodeType is then Element, not EndElement, and the format error is raised with the text "EndElement node expected." The reference is never filled from the input. If the helper returns instead of throwing, which I have to check, the object carries on without the target path it was given, and a later write leaves the reference out because an empty TargetPath is skipped.

Now take the usual order with a comment in front of the reference. The first Read lands on a node of type Comment, both conditions are false, and the same error appears with neither child read. Whether this happens in practice depends on how the reader is created: settings that ignore comments and whitespace would hide it. Even so, this method should not depend on a setting it neither makes nor checks, because the cost of being wrong is a rejected document.

The fix I prefer is a loop over the children. XmlReader.MoveToContent already does the skipping I need: it passes over comments, processing instructions and both kinds of whitespace, and stops on elements, end elements, text and CDATA. It also returns the node type, so the loop condition can simply be that the result is Element. Writing my own skip loop over node types would only repeat what the platform offers, with more room for mistakes.

Inside the loop I dispatch on LocalName, as the present conditions do. I keep comparing the local name only and do not add a namespace check, since that would reject input accepted today. Each branch reads its child just as now: the reference is filled in place, so anyone already holding it sees the new values, and VF gets a fresh object that is assigned through the Vf property before its content is read. The single Read that steps past a finished child moves to the bottom of the loop, shared by both branches.

A bare loop would loosen the method in a way I do not want. Today a second VF element ends in the format error, because after the first one the reader stands on an Element node. With a loop and no memory, the second VF would silently replace the first, and a second reference would overwrite the target path. So I keep one flag per child. An element that is unknown, or whose flag is already set, breaks out of the loop with the reader still on it, and the existing EndElement check then reports it. The first value read stays in place.

Another route would be to keep the two conditions and put a third one for the reference after VF, with MoveToContent between them. It is shorter at first sight, but it duplicates the reference branch, needs its own guard against repetition, and hides the rule that matters: either order, each at most once. The loop states that rule directly.

With the loop in place, everything that is still wrong arrives at one spot, so this is also where the message can improve. "EndElement node expected." is true but unhelpful, because it gives neither the node nor the reason. I keep that sentence as the beginning of the text, so anything matching on it as a prefix or substring goes on working, and append one more sentence. A comparison against the full text would notice the difference, which the task explicitly asks for.

The wording can be decided from the reader alone. If the node is an element with one of the two known names, it must be a repetition, since the loop only leaves a known element unread when its flag is set. A second VF therefore gives "EndElement node expected. Element 'VF' occurs more than once." An element named FOO gives "EndElement node expected. Element 'FOO' is not allowed here." Any other node is named by its type, so stray text reads "EndElement node expected. Node of type Text found." XML names cannot contain braces, so the text is safe even if the helper formats it again.

The two element names now matter in three roles: writing, dispatching while reading, and telling a repetition from an unknown element. A typo in one of them would quietly turn a repeated child into a disallowed one in the message, or break the round trip. I therefore hold each name in one private constant and use it in all those places. The strings passed to WriteStartElement keep their values, so the output does not change.

Writing keeps its fixed order, reference first and then value. I do not want to remember the order in which the children were read, because the output would then depend on the history of the object and files would differ for no reason. It does mean that a parameter read with VF first is written back in the usual order, so that is worth stating in a comment on WriteAsXml. The header comment also has to change, since it says that ReadFromXml expects the order used for writing.

For callers the contract around the method stays put. SwAxisGeneric constructs a parameter with itself as parent and calls ReadFromXml on it, then probably advances the reader on its own. On valid input the reader still ends on the parameter's end element, and an empty element still returns early. The loop cannot run past the end either: MoveToContent stops at the first EndElement, and each pass that goes round again has consumed one child, of which there are at most two.

Tests should pin down the usual order, the reversed order, each child alone, and an element with only a comment inside, all without an error and with the reader on the end element afterwards. A comment before, between and after the children should make no difference. For the rejected cases I want a repeated VF, a repeated reference, an unknown element and stray text, each checked for its message and, where the helper lets the method return, for the first VF still being the value. A last test should read the reversed order, write it, and find the reference ahead of the value.

@@ -3,7 +3,8 @@
  * NumericalValueVariationPoint value, with visiting and XML read and write. The reference is
  * created on demand and filled in place while reading. The value is replaced by a fresh object
  * whenever a VF element is read. Writing emits the reference only when it has a target path and
- * then the value, the same order ReadFromXml expects.
+ * then the value. Reading accepts the two children in either order, each at most once, and passes
+ * over comments, processing instructions and whitespace around them.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -18,6 +19,10 @@
       private SwGenericAxisParamTypeObjectRef _swGenericAxisParamTypeRef;
       private NumericalValueVariationPoint _vf;
 
+      // Element names of the two children, shared by writing, reading and error reporting.
+      private const string TypeRefElementName = "SW-GENERIC-AXIS-PARAM-TYPE-REF";
+      private const string VfElementName = "VF";
+
       public SwGenericAxisParam()
       {
       }
@@ -83,6 +88,10 @@
          visitor.CurrentLevel--;
       }
 
+      /// <summary>
+      /// Writes the type reference first and then the value, whatever order the children had in
+      /// the XML this object was read from.
+      /// </summary>
       public override void WriteAsXml(XmlWriter xmlWriter)
       {
          // Base class.
@@ -94,19 +103,24 @@
          {
             // A reference whose TargetPath is null or empty is skipped. A reference created only
             // by reading the property therefore produces no element.
-            xmlWriter.WriteStartElement("SW-GENERIC-AXIS-PARAM-TYPE-REF", XmlFormatHelpers.NamespaceUrl);
+            xmlWriter.WriteStartElement(TypeRefElementName, XmlFormatHelpers.NamespaceUrl);
             SwGenericAxisParamTypeRef.WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
          }
          // Container element VF
          if (Vf != null)
          {
-            xmlWriter.WriteStartElement("VF", XmlFormatHelpers.NamespaceUrl);
+            xmlWriter.WriteStartElement(VfElementName, XmlFormatHelpers.NamespaceUrl);
             Vf.WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
          }
       }
 
+      /// <summary>
+      /// Reads the attributes and the children of this parameter. The type reference and the value
+      /// may come in either order, and each may be missing. A repeated child, an unknown element
+      /// or text content is reported as a format error.
+      /// </summary>
       public override void ReadFromXml(XmlReader xmlReader)
       {
          // Attr 'S'.
@@ -129,36 +143,49 @@
          }
 
          xmlReader.Read();
-         // Link property SW-GENERIC-AXIS-PARAM-TYPE-REF.
-         if (xmlReader.NodeType == XmlNodeType.Element
-             && xmlReader.LocalName == "SW-GENERIC-AXIS-PARAM-TYPE-REF")
-         {
-            // Link type 'SwGenericAxisParamType'.
-            SwGenericAxisParamTypeRef.ReadFromXml(xmlReader);
-            // The existing reference object is reused, so other code already holding it sees the
-            // values read here.
+
+         bool typeRefRead = false;
+         bool vfRead = false;
+         // MoveToContent passes over comments, processing instructions and whitespace. It stops on
+         // the next child, on the end of this element or on content that does not belong here.
+         while (xmlReader.MoveToContent() == XmlNodeType.Element)
+         {
+            if (!typeRefRead && xmlReader.LocalName == TypeRefElementName)
+            {
+               // Link type 'SwGenericAxisParamType'.
+               // The existing reference object is reused, so other code already holding it sees the
+               // values read here.
+               SwGenericAxisParamTypeRef.ReadFromXml(xmlReader);
+               typeRefRead = true;
+            }
+            else if (!vfRead && xmlReader.LocalName == VfElementName)
+            {
+               // Net type 'NumericalValueVariationPoint'.
+               // A VF element replaces any earlier value with a new object. The Vf setter parents
+               // that object to this one before its content is read.
+               Vf = new NumericalValueVariationPoint();
+               Vf.ReadFromXml(xmlReader);
+               vfRead = true;
+            }
+            else
+            {
+               // Unknown or repeated element. The reader stays on it for the check below.
+               break;
+            }
+
+            // Step past the child that was just read.
             xmlReader.Read();
          }
-         // Container element VF.
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VF")
-         {
-            // Net type 'NumericalValueVariationPoint'.
-            Vf = new NumericalValueVariationPoint();
-            // A VF element replaces any earlier value with a new object. The Vf setter parents
-            // that object to this one before its content is read.
-            Vf.ReadFromXml(xmlReader);
-            xmlReader.Read();
-         }
 
          if (xmlReader.NodeType != XmlNodeType.EndElement)
          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeUnexpectedNode(xmlReader));
          }
       }
 
       /// <summary>
       /// The values of this parameter as a collection: the AUTOSAR 4.0.3 model holds one value,
-      /// <see cref="Vf" />.
+      /// <see cref="Vf" />. A second VF element in the XML is a format error and is not added here.
       /// </summary>
       public OptionalChildCollection<NumericalValueVariationPoint> Vfs
       {
@@ -167,5 +194,25 @@
          // their parent set.
          get { return new OptionalChildCollection<NumericalValueVariationPoint>(this, () => Vf, value => Vf = value); }
       }
+
+      /// <summary>
+      /// The error text for the node at which <see cref="ReadFromXml" /> had to stop before the end
+      /// of the element.
+      /// </summary>
+      private static string DescribeUnexpectedNode(XmlReader xmlReader)
+      {
+         if (xmlReader.NodeType != XmlNodeType.Element)
+         {
+            return string.Format("EndElement node expected. Node of type {0} found.", xmlReader.NodeType);
+         }
+
+         // A known child is left unread only when the same child was read before.
+         if (xmlReader.LocalName == TypeRefElementName || xmlReader.LocalName == VfElementName)
+         {
+            return string.Format("EndElement node expected. Element '{0}' occurs more than once.", xmlReader.LocalName);
+         }
+
+         return string.Format("EndElement node expected. Element '{0}' is not allowed here.", xmlReader.LocalName);
+      }
    }
 }
